Reading a bonus set back in id order is the lookup we most want to make cheaper, but its test only reads set 1, never reads set 2, and never saves after a read. A faster lookup could return stale, misplaced or leftover levels and still pass. The storage checks should catch that first, so the lookup can be sped up safely.

The storage test covers very little of what a faster lookup could break. It saves "b" into set 2 and then checks that GetSortedLevelsBySet(1) gives "a" and "c". After OnNewDataArrived(6) it checks that set 1 is empty and that GetStorageDataID returns 6. Set 2 is never read, neither before the new data id nor after it, and nothing is saved once a read has taken place.

Those gaps matter because of how a sorted, per-set read is usually made cheaper: levels are grouped by set, or the sorted list is kept between calls. Each shortcut has its own way to go wrong. A kept list goes stale on the next save, a grouping can file a level under the wrong set, and a reset can clear only the group that was read last. The storage class is not something I can speed up from a test, and I would not want to time it here either, since a time limit depends on the machine. What belongs here is a fixed description of the results, so that the lookup can be reworked against it.

For reads that follow saves I want a test of its own, with its own fresh save folder and data id 7. It saves ids 4 and 2 into set 1 and expects "b", "d". Then it saves id 3 and expects "b", "c", "d", which puts the late level in the middle, so neither a stale list nor a plain append to a kept list can pass. With today's checks, a lookup that went on returning "b", "d" after that save would go unnoticed. Last, id 1 goes into set 2: set 1 must still read "b", "c", "d" and set 2 must read "a". That level has the lowest id of all, so if it leaked into set 1 it would show up at the front.

The existing test is the right place for the reset, because it already moves to data id 6. Reading set 2 before that point must give "b", and this matters for more than completeness: it gives any kept list for set 2 a chance to exist before the reset. Afterwards both sets must be empty. Then I reuse ids 2 and 1 with the sets swapped, "e" in set 1 and "f" in set 2. If an old "b" survived in set 2, it would appear next to "f" or in place of it, and if the old set of an id were remembered, "e" would turn up in the wrong set.

I leave out saving the same id twice under one data id and announcing the same data id twice. The comment above the test promises nothing about either, so pinning a result would be a guess. The ids stay small for the same reason: the aim is order and freshness, not volume. All the present assertions stay as they are, and the new ones use only storage calls this test already makes, so no further setup is needed.

@@ -198,6 +198,24 @@
 			Assert.NotEqual("", JSONNode.Parse("1" + Level)["rules"]["moves"].Value);
 		}
 
+		// A read of a set sees every save made since the last read, and a save to another set leaves it as it was.
+		[Fact]
+		public void BonusStorageReadAfterALaterSaveShowsTheNewLevelInItsPlace()
+		{
+			Engine.PersistentDataPath = HostRun.NewSave();
+			BonusEventDataStorage.OnNewDataArrived(7);
+			BonusEventDataStorage.SaveLevel(4, 1, "d");
+			BonusEventDataStorage.SaveLevel(2, 1, "b");
+			Assert.Equal(new[] { "b", "d" }, BonusEventDataStorage.GetSortedLevelsBySet(1).Select(l => l.levelData));
+			// Id 3 belongs between the two levels already read, so appending it would not do.
+			BonusEventDataStorage.SaveLevel(3, 1, "c");
+			Assert.Equal(new[] { "b", "c", "d" }, BonusEventDataStorage.GetSortedLevelsBySet(1).Select(l => l.levelData));
+			// Id 1 is the lowest of all but goes to set 2, so it must not lead set 1.
+			BonusEventDataStorage.SaveLevel(1, 2, "a");
+			Assert.Equal(new[] { "b", "c", "d" }, BonusEventDataStorage.GetSortedLevelsBySet(1).Select(l => l.levelData));
+			Assert.Equal(new[] { "a" }, BonusEventDataStorage.GetSortedLevelsBySet(2).Select(l => l.levelData));
+		}
+
 		// BonusEventHandler keeps the fetched levels in BonusEventDataStorage: a new data id drops the old ones, a set reads back sorted by id.
 		[Fact]
 		public void BonusStorageSortsASetByIdAndANewDataIdDropsTheOldLevels()
@@ -212,9 +230,17 @@
 			BonusEventDataStorage.SaveLevel(2, 2, "b");
 			// Set 1 holds ids 3 and 1, which read back as "a" then "c"; "b" belongs to set 2.
 			Assert.Equal(new[] { "a", "c" }, BonusEventDataStorage.GetSortedLevelsBySet(1).Select(l => l.levelData));
+			Assert.Equal(new[] { "b" }, BonusEventDataStorage.GetSortedLevelsBySet(2).Select(l => l.levelData));
 			BonusEventDataStorage.OnNewDataArrived(6);
+			// Both sets were read above, and both must be dropped.
 			Assert.Empty(BonusEventDataStorage.GetSortedLevelsBySet(1));
+			Assert.Empty(BonusEventDataStorage.GetSortedLevelsBySet(2));
 			Assert.Equal(6, BonusEventDataStorage.GetStorageDataID());
+			// Ids 1 and 2 come back with their sets swapped, and only the new data may show.
+			BonusEventDataStorage.SaveLevel(2, 1, "e");
+			BonusEventDataStorage.SaveLevel(1, 2, "f");
+			Assert.Equal(new[] { "e" }, BonusEventDataStorage.GetSortedLevelsBySet(1).Select(l => l.levelData));
+			Assert.Equal(new[] { "f" }, BonusEventDataStorage.GetSortedLevelsBySet(2).Select(l => l.levelData));
 		}
 	}
 }
